The CUSCAR validation patterns for goods item number, harmonised commodity code and message name are documented as requiring a value to match as a whole, but each still accepts a valid value followed by a single line feed. "0\n", "01012100\n" and "FRC\n" all pass, so a stray line break can be taken as part of a valid value. All three checks should reject such input. Every value that passes today without a trailing line feed must still pass, and everything rejected today must stay rejected. The comments should describe the rule accurately.

The three patterns, GoodsItemValidation, HarmonisedCommodityCodeValidation and MessageNames, all close their alternatives with $. The header comment says that because of ^ and $ a value has to match as a whole. In .NET that is not quite true: without any options, $ matches at the very end of the string and also just before a line feed that is the last character. So the stated guarantee has a hole of exactly one character, and it is the same hole in every alternative of all three patterns.

Take "0\n" against "^0$|^[0-9]{2}$". The first alternative matches the zero at the start, then $ is satisfied just before the line feed, so the value passes. With \z in place of $, the engine needs to be at the absolute end after the zero, it is still one character short, the two-digit alternative fails as well, and the value is rejected. Plain "0" and "07" end where \z wants them to and pass as before, while "7" and "123" fail under either form.

The commodity code behaves the same way. "01012100\n" has eight digits and then a line feed, so "^[0-9]{4,8}$" accepts it, although the comment beside it promises digits only. Under \z it fails, and so does "0101\n" at the short end of the range, because no choice of repeat count brings the engine to the end of the string. For message names, "FRC\n" passes today even though the comment says only the exact names match; afterwards only FRC, FRI, FRX and FCS themselves do.

The obvious near miss is \Z, which tolerates a final line feed just as $ does, so it would look like a fix and change nothing. A negative lookahead after $ would also work but is harder to read. Trimming the value before matching is a different decision: it would quietly repair bad input instead of refusing it, and it would have to be repeated wherever a pattern is used. The defect sits in the patterns, so I correct it there and leave the constant names and their string type alone.

I keep the present shape, with each alternative anchored on its own, instead of folding the alternatives into a group. The MessageNames comment explains the pattern in those terms, and keeping the shape makes it easy to see that only the closing anchor differs. The backslash does need care: in an ordinary C# literal, \z is not a recognised escape and would not compile, so the three patterns become verbatim strings. They contain no quotes, so nothing else in them has to be escaped.

The set of values affected is narrow. "0\r\n" is already refused, because $ only looks past a final line feed and the carriage return still stands in the way. A leading line break, a trailing space or two line feeds are likewise refused both before and after. What a caller can notice is that a valid value plus one final "\n" now counts as invalid; it probably then takes whatever path other malformed values already take.

Two things about usage still have to be checked. \z is .NET regex syntax, so if any of these strings were handed to a JavaScript engine, for example for browser-side validation, it would not carry the same meaning; for constants in an internal class that is probably not the case. Also, if something matches with RegexOptions.Multiline, ^ would still accept the start of a later line. The closing anchor is at least no longer affected by that option, since \z always means the end of the string.

The header comment has to name the real closing anchor and say why it is not $, otherwise someone may well tidy it back. Each pattern's own comment should give its line feed case too. A test should run each pattern through Regex.IsMatch with its accepted values, the same values followed by "\n", and the documented failures such as "7", "010" and "FRCX". For the multi-alternative patterns it should cover every alternative, so "07\n" as well as "0\n", and all four message names, since each one carries its own anchor.

@@ -1,8 +1,10 @@
 /*
  * Holds validation patterns, segment tags, qualifier codes, error texts and envelope values for
  * the directory 912 CUSCAR messages listed in MessageNames. The envelope values are syntax,
- * directory, release versions and association codes. Each pattern anchors every alternative with ^
- * and $, so a value has to match as a whole.
+ * directory, release versions and association codes. Each pattern opens every alternative with ^
+ * and closes it with \z, so a value has to match as a whole. \z is used and not $, because $ also
+ * matches just before a line feed that ends the value, and \Z does the same. The patterns are
+ * verbatim strings, so that the backslash reaches the regular expression as written.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cuscar
 {
@@ -11,20 +13,29 @@
         /// <summary>
         /// Accepts "0" or exactly two digits: "0" and "07" pass, while "7" and "123" fail.
         /// GoodsItemNumber below is the "0" case.
+        /// <para>
+        /// Nothing may follow the digits, not even one line feed: "0\n" and "07\n" fail.
+        /// </para>
         /// </summary>
-        internal const string GoodsItemValidation = "^0$|^[0-9]{2}$";
+        internal const string GoodsItemValidation = @"^0\z|^[0-9]{2}\z";
 
         /// <summary>
         /// Accepts four to eight digits only: "0101" and "01012100" pass, while "010" and
         /// "010121001" fail.
+        /// <para>
+        /// A line feed after the last digit is not ignored: "0101\n" and "01012100\n" fail.
+        /// </para>
         /// </summary>
-        internal const string HarmonisedCommodityCodeValidation = "^[0-9]{4,8}$";
+        internal const string HarmonisedCommodityCodeValidation = @"^[0-9]{4,8}\z";
 
         /// <summary>
         /// Because each alternative is anchored on its own, only the exact names FRC, FRI, FRX and
         /// FCS match, and "FRCX" fails.
+        /// <para>
+        /// A name with a line feed after it is not an exact name either: "FRC\n" fails.
+        /// </para>
         /// </summary>
-        internal const string MessageNames = "^FRC$|^FRI$|^FRX$|^FCS$";
+        internal const string MessageNames = @"^FRC\z|^FRI\z|^FRX\z|^FCS\z";
 
         internal const string DateTimePeriodQualifier97 = "97";
         /// <summary>
